The seventeen caching properties in the connection-property catalog each spell out all fifteen fields, although nine of those fields hold the same values in every one of them. The category, the group number 40, the false flags and a run of empty strings are repeated by hand, so the few values that really differ are hard to pick out, and one miscounted empty string would shift every later record. State what the caching properties share only once, and keep the returned array exactly as it is today: same values, same order, same length.

The catalog is a jagged array of string rows, and a reader of the flattened result finds fields purely by position, fifteen slots per property. That makes the width of each row part of the contract. Nothing in the type system enforces it: a `new[]{...}` with fourteen strings compiles just as happily as one with fifteen, and the mistake only shows up as misplaced fields somewhere else.

The caching properties are where this is most awkward. Take `AutoCache`: key, label, type and default come first, then two empty strings, "false", "Caching", "false", another empty string, the number "1", the number "40", and three more empty strings. `CacheConnection`, `CacheMetadata`, `CacheProvider` and the rest follow the same shape. Going through the seventeen rows with the category "Caching", I find that positions 4 to 9 and 11 to 13, counted from zero, never vary. That is nine repeated values per row, and five of the nine are empty strings that carry no visible meaning.

What does vary is small: the key, the display label, the type, the default, the number in position 10, and in a single case the last field. `CacheLocation` ends in "FOLDERSELECTOR", while the other sixteen end in an empty string. So a caching row is really five values plus an occasional sixth, and the present layout hides that among constants. To see that `CacheTolerance` defaults to "600" and has the number "15", I have to count past quotes and commas.

I want one private static method, `CachingRow`, that takes the varying values and returns the full fifteen-element row. The table then calls it wherever a caching property is declared. Because the method returns a `string[]`, its calls sit in the same array initializer as the literal rows, and whatever consumes the jagged array needs no knowledge of the difference. The last field becomes an optional `selector` parameter that defaults to an empty string, so only `CacheLocation` has to mention it.

I considered a wider helper that would take the category and group number as arguments and serve the logging rows as well. `Logfile` sits right among the caching rows and also has an empty description, but its category is "Logging", its group number is "30" and it ends in "FILESELECTOR". Covering it would mean passing more arguments for every row, which gives back much of the clarity I am after. The caching rows are uniform enough to deserve a narrow method, so `Logfile` stays a literal row between `CacheTolerance` and `Offline`.

Another option is to pull the caching rows out into their own table and append it. I reject that because the order of records is observable. `Offline` comes after `Logfile`, and `QueryCache` comes after `Query`, which belongs to a different category altogether. Gathering them in one block would move records, and any reader that depends on position or on order would get something else. Calling a method in place keeps each property exactly where it is declared.

I could also derive the label from the key, since "CacheStatusConnection" and "Cache Status Connection" clearly correspond. For the caching rows that would work, but it replaces plain text with a splitting rule that somebody then has to understand and trust. The label is data, so I keep passing it explicitly. The same goes for the numbers: they stay strings, because the result is a string array and converting from integers would only bring formatting into a table that has none.

A concrete check is `CacheLocation`. Today its row is "CacheLocation", "Cache Location", "string", three empty strings, "false", "Caching", "false", an empty string, "10", "40", two empty strings and "FOLDERSELECTOR". With the method, the call passes "CacheLocation", "Cache Location", "string", an empty default, "10" and "FOLDERSELECTOR". The default lands in position 3, the method supplies two empty strings in 4 and 5, and the remaining fields come out identically, with the selector in position 14.

For a row without a selector I look at `CacheCommandTimeout`. Its type is "string" even though its default is "300", and its number is "50". The call passes those values unchanged, so position 2 still reads "string", position 3 "300", position 10 "50" and position 11 "40", and position 14 falls back to the empty string. I deliberately do not tidy the type to "int", since that would be a change in the result rather than in how the table is written.

Two comments need attention. The opening description says the rows are written inline with fifteen fields each, which stops being accurate once some of them go through a method. The class summary says that nothing outside `GetPropertyMetadata` holds property data, and that becomes wrong as soon as the shared caching values live in `CachingRow`. Both should say where those values are now. The method's own summary should also state its limit: a caching property that needs a description, a condition or any other value in a fixed position has to be written as a full row.

Nothing about the outside surface moves. The class name is used elsewhere in the program, so it, its visibility and its interface stay put, and the new method is private. Each call to `CachingRow` allocates a fresh array, just as each literal does, so no state is shared between calls. The optional parameter is a compile-time convenience within this class and has no versioning effect on anyone else.

A test should compare the whole flattened array with a snapshot taken beforehand, element by element, because a single swapped field would slip past a length check. Beyond that, I would pin that the length is a multiple of fifteen, that every record with "Caching" in position 7 has "40" in position 11, and that `CacheLocation` is the only one of those with a value in position 14. Mixing up two string arguments is the likeliest slip here, and the element-wise comparison catches it directly.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed catalog of connection-property descriptions as one flat string array. The rows
- * are written inline with fifteen fields each, one row per property, and then joined end to end in
+ * are written inline, one per property. Most spell out all fifteen fields, while the caching rows
+ * go through a helper that fills in the fields they share. The rows are then joined end to end in
  * declaration order. A caller finds the k-th property's record at offset 15 × k and reads each
  * field by its position. No state is kept between calls: each call rebuilds the table and returns
  * a new array. The earlier rows carry description text and hold true in their ninth field. The
@@ -15,11 +16,27 @@
     /// Fulfils the ConnectionPropertyProvider contract with one method and declares no fields.
     /// Instances therefore carry no state of their own, and any instance returns the same content.
     /// Being sealed and internal, it cannot be subclassed and is reachable only within this
-    /// assembly. To change the catalog, edit the row table inside GetPropertyMetadata; nothing else
-    /// in this class holds property data.
+    /// assembly. To change the catalog, edit the row table inside GetPropertyMetadata. The only
+    /// property data held elsewhere is the set of values that all caching rows share, which is in
+    /// CachingRow.
     /// </summary>
     internal sealed class PropertyMetadataCatalog : ConnectionPropertyProvider
     {
+        /// <summary>
+        /// Builds the fifteen-field row of one caching property from the values in which those
+        /// properties differ. The order argument becomes field 10 and the selector argument field
+        /// 14, which is empty for most of them. Every other field after the default is the same
+        /// for the whole group: no allowed values, no description, the category Caching, false in
+        /// the ninth field and the group number 40. A caching property that needs another value in
+        /// one of those fields has to be written as a full row in the table. Each call returns a
+        /// new array.
+        /// </summary>
+        private static string[] CachingRow(string key, string label, string type,
+            string defaultValue, string order, string selector = "")
+        {
+            return new[]{key, label, type, defaultValue, "", "", "false", "Caching", "false", "", order, "40", "", "", selector};
+        }
+
         /// <summary>
         /// Builds the result in two steps. First it lays out a jagged array of rows, then it
         /// flattens them into a single string array. The array initializer and the list are both
@@ -79,26 +96,26 @@
 new[]{"Verbosity", "Verbosity", "string", "1", "", "The verbosity level that determines the amount of detail included in the log file.", "false", "Logging", "true", "", "5", "30", "", "", ""},
 new[]{"Views", "Views", "string", "", "", "Restricts the views reported to a subset of the available tables. For example, Views=ViewA,ViewB,ViewC.", "false", "Schema", "true", "", "4", "35", "", "", ""},
 new[]{"ApplicationName", "Application Name", "string", "EvdeFen Reckon Connector", "", "", "false", "Authentication", "false", "", "3", "1", "", "", ""},
-new[]{"AutoCache", "Auto Cache", "bool", "false", "", "", "false", "Caching", "false", "", "1", "40", "", "", ""},
-new[]{"CacheConnection", "Cache Connection", "string", "", "", "", "false", "Caching", "false", "", "5", "40", "", "", ""},
-new[]{"CacheLocation", "Cache Location", "string", "", "", "", "false", "Caching", "false", "", "10", "40", "", "", "FOLDERSELECTOR"},
-new[]{"CacheMetadata", "Cache Metadata", "bool", "false", "", "", "false", "Caching", "false", "", "20", "40", "", "", ""},
-new[]{"CacheProvider", "Cache Provider", "string", "", "", "", "false", "Caching", "false", "", "2", "40", "", "", ""},
-new[]{"CacheTolerance", "Cache Tolerance", "int", "600", "", "", "false", "Caching", "false", "", "15", "40", "", "", ""},
+CachingRow("AutoCache", "Auto Cache", "bool", "false", "1"),
+CachingRow("CacheConnection", "Cache Connection", "string", "", "5"),
+CachingRow("CacheLocation", "Cache Location", "string", "", "10", "FOLDERSELECTOR"),
+CachingRow("CacheMetadata", "Cache Metadata", "bool", "false", "20"),
+CachingRow("CacheProvider", "Cache Provider", "string", "", "2"),
+CachingRow("CacheTolerance", "Cache Tolerance", "int", "600", "15"),
 new[]{"Logfile", "Logfile", "string", "", "", "", "false", "Logging", "false", "", "1", "30", "", "", "FILESELECTOR"},
-new[]{"Offline", "Offline", "bool", "false", "", "", "false", "Caching", "false", "", "16", "40", "", "", ""},
+CachingRow("Offline", "Offline", "bool", "false", "16"),
 new[]{"RTK", "RTK", "string", "", "", "", "false", "", "false", "", "", "99", "", "", ""},
 new[]{"AllowLoadLocalInfile", "Allow Load Local Infile", "string", "", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"AllowLocalInfile", "Allow Local Infile", "string", "", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"AllowReadOnlyColumnsInUpdate", "Allow Read Only Columns In Update", "bool", "false", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"BooleanAsBit", "Boolean As Bit", "bool", "True", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"BooleanColumnSize", "Boolean Column Size", "string", "", "", "", "false", "", "false", "", "", "", "", "", ""},
-new[]{"CacheCommandTimeout", "Cache Command Timeout", "string", "300", "", "", "false", "Caching", "false", "", "50", "40", "", "", ""},
-new[]{"CacheOptions", "Cache Options", "string", "", "", "", "false", "Caching", "false", "", "53", "40", "", "", ""},
-new[]{"CacheSchema", "Cache Schema", "string", "", "", "", "false", "Caching", "false", "", "25", "40", "", "", ""},
-new[]{"CacheStatusConnection", "Cache Status Connection", "string", "", "", "", "false", "Caching", "false", "", "54", "40", "", "", ""},
-new[]{"CacheStatusProvider", "Cache Status Provider", "string", "", "", "", "false", "Caching", "false", "", "55", "40", "", "", ""},
-new[]{"CacheTransactionSize", "Cache Transaction Size", "string", "", "", "", "false", "Caching", "false", "", "56", "40", "", "", ""},
+CachingRow("CacheCommandTimeout", "Cache Command Timeout", "string", "300", "50"),
+CachingRow("CacheOptions", "Cache Options", "string", "", "53"),
+CachingRow("CacheSchema", "Cache Schema", "string", "", "25"),
+CachingRow("CacheStatusConnection", "Cache Status Connection", "string", "", "54"),
+CachingRow("CacheStatusProvider", "Cache Status Provider", "string", "", "55"),
+CachingRow("CacheTransactionSize", "Cache Transaction Size", "string", "", "56"),
 new[]{"Charset", "Charset", "string", "", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"CheckPromptMode", "Check Prompt Mode", "bool", "True", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"Class", "Class", "string", "", "", "", "false", "", "false", "", "", "", "", "", ""},
@@ -159,13 +176,13 @@
 new[]{"ProviderPermissions", "Provider Permissions", "string", "All", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"PWD", "PWD", "string", "", "", "", "false", "", "false", "PASSWORD", "", "", "", "", ""},
 new[]{"Query", "Query", "string", "", "", "", "false", "Spark", "false", "", "2", "51", "", "", ""},
-new[]{"QueryCache", "Query Cache", "string", "", "", "", "false", "Caching", "false", "", "57", "40", "", "", ""},
+CachingRow("QueryCache", "Query Cache", "string", "", "57"),
 new[]{"RemarksReporting", "Remarks Reporting", "string", "", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"ReplaceInvalidDatesWithNull", "Replace Invalid Dates With Null", "bool", "false", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"ReplaceInvalidTypesWithNull", "Replace Invalid Types With Null", "bool", "false", "", "", "false", "", "false", "", "", "", "", "", ""},
-new[]{"ReplicateIgnoreDeletedErrors", "Replicate Ignore Deleted Errors", "bool", "false", "", "", "false", "Caching", "false", "", "58", "40", "", "", ""},
-new[]{"ReplicateInterval", "Replicate Interval", "string", "", "", "", "false", "Caching", "false", "", "59", "40", "", "", ""},
-new[]{"ReplicateStartDate", "Replicate Start Date", "string", "", "", "", "false", "Caching", "false", "", "60", "40", "", "", ""},
+CachingRow("ReplicateIgnoreDeletedErrors", "Replicate Ignore Deleted Errors", "bool", "false", "58"),
+CachingRow("ReplicateInterval", "Replicate Interval", "string", "", "59"),
+CachingRow("ReplicateStartDate", "Replicate Start Date", "string", "", "60"),
 new[]{"ReturnCatalog", "Return Catalog", "bool", "", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"ReturnSchema", "Return Schema", "bool", "", "", "", "false", "", "false", "", "", "", "", "", ""},
 new[]{"ReturnViewsAsTables", "Return Views As Tables", "string", "", "", "", "false", "", "false", "", "", "", "", "", ""},
